The device identity can change, or refuse to change, without leaving any trace. If the identifier file exists but holds no usable GUID, it is silently overwritten and the machine becomes a new device. An identifier offered for adoption that is not a GUID is dropped without a word, and a successful adoption is just as quiet. Anyone asking why a machine shows up under another identity has nothing to go on. We want diagnostic output for these events and for the identifier in use, without full identifiers or rejected input in it. Results, exceptions and file contents must stay as they are.

The identifier is the thing by which this machine is recognised, so the moments when it comes into being or changes matter most when something looks wrong later. Today every one of those moments is silent. `LoadOrCreate` returns a string and nothing else, the `DeviceId` getter caches it, and `Adopt` returns void whether it took the new value or not. After the fact there is only a file with a GUID in it, and no way to say how it got there.

The worst case sits in the first condition of `LoadOrCreate`. It joins `File.Exists(path)` and `Guid.TryParse(...)` with `&&`, so a missing file and a file with unusable content fall through to the same place and both get a fresh GUID. The first is an ordinary first run. The second means an existing identity may just have been lost, and the overwrite also destroys the evidence. Those two need to be told apart, and the only point where that is possible is between reading the content and writing over it.

I therefore split the condition. The outer `if` asks whether the file exists, the content goes into a local, and the inner `if` tries to parse it trimmed, as now. When that fails, a warning goes out with the path and the length of the content, and control continues to the creation below exactly as before. The length is cheap and telling: 0 points to an emptied or truncated file, anything else to damaged or foreign content. I do not put the content itself in the message, because it could be anything.

Take a file that holds `not-an-id` followed by a single newline. Under the present lines the parse fails, a new GUID is written, and the caller gets it with no hint that anything was there before. Under the new lines the caller still gets a new GUID and the file still ends up holding it, but the trace has a warning that the file held 10 characters and no GUID, then an information message that an id was created, then one from the getter saying which id is in use. With no file at all, only the last two appear.

`Adopt` has its own silent exit. Given `laptop-7`, `Guid.TryParse` returns false and the method returns, and the caller cannot tell that from success. With the new lines it still returns and nothing is stored, but a warning says that a text of 8 characters was offered and ignored. A null argument also fails the parse today and is ignored without an exception, so the message must not introduce one; `deviceId?.Length ?? 0` reports 0 there. On the successful path I trace after `_deviceId` has been set, so the message only claims a replacement once both the file and the cache hold the new value.

For the channel I choose `System.Diagnostics.Trace`. An injected logger would be the other obvious option, but it would bring a logging package into a class that needs none, and a new constructor argument to go with it. The program registers this provider as a singleton built with a null path, and the test host builds it with a path in its own folder; both calls keep compiling and behaving the same if the constructor is left alone. `Trace` is in the standard library, and a host that wants the output attaches a listener. Whether the application already attaches one still has to be checked; without it the messages mostly reach an attached debugger.

I do not want whole identifiers spread through trace output, so a small `Shorten` helper keeps the first 8 characters, which is the first group of the hyphenated form. Each value passed to it comes from `Guid.ToString()`, so the slice cannot run past the end. Eight hex digits are enough to match a replacement message against the one that reported the earlier identifier, and anyone who needs the full value can open the file named in the message.

The getter needs some care, because the trace call happens while `_gate` is held. If it ran before the cache was set, a listener that reads `DeviceId` on the same thread would enter the lock again, load again and trace again without end. That is why I replace the `??=` expression with an explicit null check that assigns first and traces second. It also makes the message appear once, on the read that fills the cache, and not on every read. A listener that reads `DeviceId` from another thread could still contend for the two locks, but a listener doing that is unlikely and I would not design around it.

I leave file errors untraced on purpose. A failed read or write already throws to the caller with its own message, so it is not silent, and catching it only to report it twice adds noise. The order of messages helps here as well: the creation message comes after `File.WriteAllText`, so a warning about unusable content with no creation message after it means that the write did not succeed.

A test should attach a listener, point the provider at a file with unusable content, and expect one warning that contains the length, along with a valid new GUID in the file. A second should offer a non-GUID and a null to `Adopt` and check that `DeviceId` is unchanged, that a warning appears each time and that the offered text is not in it. A third should adopt a different GUID and check that both shortened forms appear while neither full identifier does. Since trace listeners are shared across the process, such tests should filter on their own path where the message has one, or not run in parallel.

@@ -1,8 +1,11 @@
 /*
  * Keeps this machine's identifier as a GUID string in a text file. The first read of DeviceId
  * loads it, or writes a new GUID to the file if none is readable, and caches it. Adopt replaces
- * both the file and the cache with a GUID supplied from elsewhere.
+ * both the file and the cache with a GUID supplied from elsewhere. The identifier in use, its
+ * creation or replacement, unusable file content and rejected input are reported through
+ * System.Diagnostics.Trace, with identifiers shortened.
  */
+using System.Diagnostics;
 using Ixvinix.Application.Abstractions;
 
 namespace Ixvinix.Infrastructure.Security;
@@ -33,7 +36,17 @@
             lock (_gate)
             {
                 // The lock stops two threads from each creating a different GUID on first use.
-                return _deviceId ??= LoadOrCreate(_path);
+                if (_deviceId is null)
+                {
+                    _deviceId = LoadOrCreate(_path);
+
+                    // Traced only once the cache is set, so a listener that reads DeviceId does
+                    // not end up in this branch again.
+                    Trace.TraceInformation(
+                        $"Device id {Shorten(_deviceId)} is in use, kept in '{_path}'.");
+                }
+
+                return _deviceId;
             }
         }
     }
@@ -43,6 +56,10 @@
         // Input that is not a GUID is ignored, so the stored identifier is never replaced by one.
         if (!Guid.TryParse(deviceId, out var guid))
         {
+            // Only the length is reported: the text comes from elsewhere and can hold anything.
+            Trace.TraceWarning(
+                $"Device id offered for adoption ({deviceId?.Length ?? 0} characters) "
+                + "is not a GUID and is ignored.");
             return;
         }
 
@@ -59,6 +76,9 @@
 
             File.WriteAllText(_path, normalized);
             _deviceId = normalized;
+            Trace.TraceInformation(
+                $"Device id {Shorten(current)} replaced by adopted id {Shorten(normalized)} "
+                + $"in '{_path}'.");
         }
     }
 
@@ -70,10 +90,18 @@
     {
         // The file content is trimmed before parsing. Unparseable content is overwritten with a
         // fresh GUID.
-        if (File.Exists(path)
-            && Guid.TryParse(File.ReadAllText(path).Trim(), out var existing))
+        if (File.Exists(path))
         {
-            return existing.ToString();
+            var content = File.ReadAllText(path);
+            if (Guid.TryParse(content.Trim(), out var existing))
+            {
+                return existing.ToString();
+            }
+
+            // The length tells an emptied file (0) from one with damaged or foreign content.
+            Trace.TraceWarning(
+                $"Device id file '{path}' holds {content.Length} characters but no GUID; "
+                + "a new id is going to replace it.");
         }
 
         var created = Guid.NewGuid().ToString();
@@ -84,6 +112,13 @@
         }
 
         File.WriteAllText(path, created);
+        Trace.TraceInformation($"Device id {Shorten(created)} created in '{path}'.");
         return created;
     }
+
+    /// <summary>
+    /// First group of the hyphenated form. It is enough to tell identifiers apart in a trace
+    /// without writing the whole value there.
+    /// </summary>
+    private static string Shorten(string deviceId) => deviceId[..8];
 }
